Matching a register report as a set fails for the answer to a set long register request. That answer is a short report that still carries the set long register sub id, and both forms of Match that take the set flag reject it, even when address and device index agree. Code waiting for the acknowledgement of a long write can therefore miss it. Such a short report should match as a set, with or without a device index. Get matching, long reports and ordinary short sets should keep their present results.

The set-aware forms of Match do not ask what kind of register access a report holds. They compute one expected sub id from the report id and the set flag, hand it to the report's own Match, and then compare the address. For a set, GetSubId gives SetRegister when the id is ShortReport and SetLongRegister for anything else. The hidden assumption is that the length of the report and the length of the register access always go together.

RecreateResponse shows that they do not. It builds a long report only when the request's sub id is GetLongRegister; every other request is answered by a short report, created with the request's sub id unchanged. A set long register request therefore yields a short report whose sub id is SetLongRegister. That is a sensible acknowledgement, since a write has no long payload to return, so the construction is right and the matching is what has to give way.

Take a set long register request for some address on DeviceIndex.Internal, and its recreated response. Today, Match with that address and true sees ShortReport, expects SetRegister, and compares it with a report that carries SetLongRegister, so the result is false. The overload with the device index fails the same way, although index and address are both correct. With the change the expected sub id for this report is SetLongRegister, the sub id agrees, and the outcome rests on the address and, where given, the device index. An ordinary short set, carrying SetRegister, expects SetRegister before and after.

I want GetSubId to look at the sub id the report actually holds as well as its id. Both Match overloads already go through it, so the rule lives in one place and the two cannot drift apart. The alternative of calling the report's Match twice, once per set sub id, would repeat the same condition in both overloads and would need care to keep long reports from matching a short set. Because the helper then depends only on its arguments, it can be static.

Making RecreateResponse answer with SetRegister, or with a long report, would also make Match succeed, but at a worse price. The first would lose which request is being answered, and the second would change the shape of the response that callers receive. Dropping the link between report id and sub id altogether is too loose as well: a long report carrying SetRegister is not a pairing that this code produces, and it should go on being refused.

Gets deserve a deliberate decision, not symmetry for its own sake. A get long register request is answered by a long report with GetLongRegister, which the present rule already expects. A short report carrying GetLongRegister does not match as a get today, and I leave that alone, because a caller that accepted it might go on to read a long payload that a short report does not hold. The overloads without the set flag pass false, so their results do not move either.

What a caller can notice is that a short report with SetLongRegister now matches as a set wherever it comes from, including one assembled by hand. That is the wanted outcome, but any code that already recognises these acknowledgements by its own sub id test alongside Match should be checked so that it does not handle them twice. I am also relying on the report's Match being a plain comparison of sub id and device index, which it probably is; that still has to be checked.

A test should recreate the response to a set long register request and expect both set overloads to accept it, then expect false for a different address, a different device index, and a false set flag. Beside that it should pin the cases that must hold still: a short set matches as a set, a long set request matches as a set, a long report carrying SetRegister does not, and a short report carrying GetLongRegister does not match as a get.

@@ -39,6 +39,8 @@
 			var response = request.SubId == SubId.GetLongRegister
 				? new Register((byte[])Report.CreateLong(request.DeviceIndex, request.SubId))
 					{ Address = request.Address }
+				// The response to a set long register request is made here: a short report that
+				// keeps the long sub id. GetSubId accounts for that pairing when matching.
 				: new Register((byte[])Report.CreateShort(request.DeviceIndex, request.SubId))
 					{ Address = request.Address };
 
@@ -157,12 +159,15 @@
 		=> Match(address, false);
 
 		/// <summary>Matches the register instance against the criteria.</summary>	
+		/// <param name="address">The register address to match.</param>
+		/// <param name="setRegister">A set to match a set register report or a clear to match a get register report.</param>
+		/// <remarks>The short report that answers a set long register request matches as a set.</remarks>
 		public bool Match(RegisterAddress address, bool setRegister)
 		{
 			var report = Report;
-			// The expected sub id comes from this report's own id, so a long report never matches
-			// a short get or set.
-			return report.Match(GetSubId(report.Id, setRegister))
+			// The expected sub id comes from this report's own id and sub id. A long report never
+			// matches a short get or set, but a short report may match a long set.
+			return report.Match(GetSubId(report.Id, SubId, setRegister))
 				&& Address == address;
 		}
 
@@ -171,10 +176,14 @@
 		=> Match(address, deviceIndex, false);
 
 		/// <summary>Matches the register instance against the criteria.</summary>
+		/// <param name="address">The register address to match.</param>
+		/// <param name="deviceIndex">The device index to match.</param>
+		/// <param name="setRegister">A set to match a set register report or a clear to match a get register report.</param>
+		/// <remarks>The short report that answers a set long register request matches as a set.</remarks>
 		public bool Match(RegisterAddress address, DeviceIndex deviceIndex, bool setRegister)
 		{
 			var report = Report;
-			return report.Match(deviceIndex, GetSubId(report.Id, setRegister))
+			return report.Match(deviceIndex, GetSubId(report.Id, SubId, setRegister))
 				&& Address == address;
 		}
 
@@ -198,11 +207,18 @@
 
 		private Report Report => new Report(m_data);
 
-		private SubId GetSubId(ReportId reportId, bool setRegister)
+		/// <summary>Returns the sub id that a report must carry to match as a get or a set.</summary>
+		private static SubId GetSubId(ReportId reportId, SubId subId, bool setRegister)
 		{
 			// Any id other than ShortReport is treated as long.
-			if (setRegister) return (reportId == ReportId.ShortReport) ? SubId.SetRegister : SubId.SetLongRegister;
-			else return (reportId == ReportId.ShortReport) ? SubId.GetRegister : SubId.GetLongRegister;
+			var isShort = (reportId == ReportId.ShortReport);
+			if (!setRegister) return isShort ? SubId.GetRegister : SubId.GetLongRegister;
+
+			// A set long register request is answered by a short report that keeps the long sub id,
+			// so that sub id counts as a set in a short report too. Gets have no such case: the
+			// answer to a get long register request is itself a long report.
+			if (isShort && subId != SubId.SetLongRegister) return SubId.SetRegister;
+			return SubId.SetLongRegister;
 		}
 
 		/// <summary>
